The example host crashes on ordinary typing mistakes. `--dataPath` given as the last argument throws before anything starts. The same happens with event lines like `tab x`, `slide volume`, `button Nope`, or `close` on a dialog without a title bar. Each of these throws out of the input loop, so the mod systems are never disposed.

Each malformed line should instead print a short message that names the event and what is wrong, and the program should keep reading. Events that need a dialog should say that none is open rather than print the general usage. A missing `--dataPath` value should produce a clear error and a failing exit code.

The program is a small host that stands in for the game. It turns the command line into a data path and mod ids, loads the mod's client systems, and then treats each line of standard input as one event. Almost every event trusts its input. The argument loop reads `args[++i]` after `--dataPath` without checking that a token follows. `tab` calls `First()` on the tab elements and then `int.Parse`. `slide` indexes `slide[1]` and parses it. `button` and `close` use `First` with no fallback. Any of these throws an exception that nothing catches, so the process dies in the middle of the loop, and the `Dispose` calls after the loop never run.

Take some concrete inputs. Running with the single argument `--dataPath` makes `args[++i]` read index 1 of a one-element array, which is an `IndexOutOfRangeException` before the client even exists. The line `tab x` throws a `FormatException` from `int.Parse("x")`. The line `slide volume` splits into one part, so `slide[1]` is out of range. The line `button Nope` makes `First` throw `InvalidOperationException` because no text button matches. In each case the user gets a stack trace instead of a hint, and the session is lost.

There is a second, milder awkwardness. When no dialog is open, the guarded cases `tab`, `slide`, `button` and `close` all fail their `when composer != null` guard and fall to `default`. So `tab 1` with nothing open prints the full usage line. The usage is correct, but it does not tell the user what actually went wrong. The same is true of `key Foo`: the comment says an unparsable key name falls through to default, so the user sees usage rather than "that is not a key".

I want each event to validate its own argument and report in its own words, all on standard output like the rest of the event output. Only an unknown event name should print the usage. The `default` text stays exactly as it is, so anything that matches on it keeps working for unknown words.

One alternative the code suggests is a single try/catch around the switch. I prefer not to do that. A try/catch would also swallow exceptions raised inside the mod: a slider's `Drag` or a button's `Click` that throws is a real bug the example should surface, not hide behind a friendly line. Validating the inputs the host itself parses keeps the line clear between "you typed it wrong" and "the mod failed". It also lets each message say precisely what was expected.

For the command line, `--dataPath` with nothing after it should print a message to standard error, set `Environment.ExitCode` to 1, and stop before the client is built. Top-level statements allow a bare `return;`. I use that together with `ExitCode` rather than `return 1;`, so the rest of the program keeps its void shape. A valid `--dataPath d drtagx` still gives path `d` and mod `drtagx`, because the check only fires when `i + 1 == args.Length`.

For `key`, the guard moves into the case body. `Enum.TryParse` also accepts numeric strings such as `999` and yields an undefined value, so I pair it with `Enum.IsDefined(typeof(GlKeys), key)`. A name that fails either test prints `key: "Foo" is not a key name`. Valid names still reach `api.KeyPress` exactly as today.

For `tab`, I look for the tabs element with `FirstOrDefault`. If there is none, it prints `tab: the dialog has no tabs`. If the argument does not parse, `tab x` prints `tab: "x" is not a tab number`. Otherwise `Click` gets the parsed index, as before. I do not range-check the index, because I know nothing of the tabs element beyond `Click(int)`. An out-of-range number is the mod's to handle.

For `slide`, the argument must split into exactly two parts and the second must parse as an integer. Otherwise it prints `slide: expected a slider key and a number of steps`. This covers `slide volume` and also `slide volume  3` with a double space, whose middle part is empty, where today `int.Parse("")` throws. `slide volume 3 4` was previously accepted with the trailing `4` ignored. It is now rejected, which I think is more honest. After that, `GetSlider` probably returns null for an unknown key, as the game's composer does. I check for null and report `slide: no slider "name"`. That assumption about the stand-in composer still has to be checked.

For `button`, `FirstOrDefault` replaces `First`. On a miss, the message lists the texts of the buttons the dialog does have. The user is most likely to have mistyped the text, so showing the choices is the useful part. The lambda parameter is renamed so the new local `button` does not clash with it. For `close`, a dialog with no title bar says so instead of throwing.

The no-dialog path gets a case of its own. Listing `case "tab":`, `case "slide":`, `case "button":` and `case "close":` without guards after the guarded versions is legal. A guarded label does not subsume an unguarded one for the same constant, and the switch tries labels in order, so these only match when `composer` is null. They print, for example, `tab: no dialog is open`. This is a visible change: those lines used to print the usage. The comment above `composer` says the line falls to default, so it has to be rewritten. So does the comment about unparsable key names and the one describing the `--dataPath` handling.

Variable scoping needs care, because declarations in switch sections share the switch block. The new locals `tabs`, `slider`, `button` and `titleBar` are each declared once, and the existing `slide` and `bound` stay. The `out var` names `tab` and `steps` live inside if conditions. Their definite assignment in the `else` branches follows from the `!TryParse` or `||` shape, so the compiler accepts using them there.

A test should pin the messages one per event. That means `--dataPath` alone giving exit code 1 and the stderr text, and `tab x`, `slide volume`, `button Nope` and `key Foo` each giving their line. It should also check that after a bad line a following `show` still prints the open dialogs, which proves the loop survived. Finally, `tab 1` with nothing open should print the no-dialog message, and an unknown word like `jump` should still print the unchanged usage.

@@ -21,10 +21,20 @@
 var modIds = new List<string>();
 // The token after --dataPath is taken as its value, and ++i keeps the loop from reading it again;
 // every other token is an enabled mod id, so "--dataPath d drtagx" gives path d and the mod
-// drtagx.
+// drtagx. A --dataPath with no token after it is an error: it is reported on standard error and
+// the program stops with exit code 1 before anything is loaded.
 for (var i = 0; i < args.Length; i++)
 {
-    if (args[i] == "--dataPath") dataPath = args[++i];
+    if (args[i] == "--dataPath")
+    {
+        if (i + 1 == args.Length)
+        {
+            Console.Error.WriteLine("--dataPath needs a directory after it");
+            Environment.ExitCode = 1;
+            return;
+        }
+        dataPath = args[++i];
+    }
     else modIds.Add(args[i]);
 }
 
@@ -62,13 +72,16 @@
     var words = line.Trim().Split(' ', 2);
     var argument = words.Length > 1 ? words[1] : "";
     // Events act on the most recently opened dialog; with none open the composer is null, every
-    // guarded case fails, and the line falls to default, which prints the usage.
+    // guarded case fails, and the line reaches the case that says no dialog is open. A malformed
+    // argument is reported in the event's own words and the loop goes on, so one bad line does not
+    // end the program before the systems are disposed. Only an unknown event prints the usage.
     var composer = api.OpenedGuis.LastOrDefault()?.SingleComposer;
     switch (words[0])
     {
-        // A key name that does not parse also falls through to default.
-        case "key" when Enum.TryParse(argument, out GlKeys key):
-            api.KeyPress(key);
+        // TryParse also accepts numbers, so the value must be a defined key as well.
+        case "key":
+            if (Enum.TryParse(argument, out GlKeys key) && Enum.IsDefined(typeof(GlKeys), key)) api.KeyPress(key);
+            else Console.WriteLine($"key: \"{argument}\" is not a key name");
             break;
         case "show":
             foreach (var dialog in api.OpenedGuis)
@@ -78,17 +91,39 @@
             }
             break;
         case "tab" when composer != null:
-            composer.Elements.OfType<GuiElementHorizontalTabs>().First().Click(int.Parse(argument));
+            var tabs = composer.Elements.OfType<GuiElementHorizontalTabs>().FirstOrDefault();
+            if (tabs == null) Console.WriteLine("tab: the dialog has no tabs");
+            else if (!int.TryParse(argument, out var tab)) Console.WriteLine($"tab: \"{argument}\" is not a tab number");
+            else tabs.Click(tab);
             break;
         case "slide" when composer != null:
             var slide = argument.Split(' ');
-            composer.GetSlider(slide[0]).Drag(int.Parse(slide[1]));
+            if (slide.Length != 2 || !int.TryParse(slide[1], out var steps))
+            {
+                Console.WriteLine("slide: expected a slider key and a number of steps");
+                break;
+            }
+            var slider = composer.GetSlider(slide[0]);
+            if (slider == null) Console.WriteLine($"slide: no slider \"{slide[0]}\"");
+            else slider.Drag(steps);
             break;
         case "button" when composer != null:
-            composer.Elements.OfType<GuiElementTextButton>().First(button => button.Text == argument).Click();
+            var button = composer.Elements.OfType<GuiElementTextButton>().FirstOrDefault(candidate => candidate.Text == argument);
+            if (button != null) button.Click();
+            else Console.WriteLine($"button: no button \"{argument}\"; the dialog has "
+                + string.Join(", ", composer.Elements.OfType<GuiElementTextButton>().Select(candidate => "\"" + candidate.Text + "\"")));
             break;
         case "close" when composer != null:
-            composer.Elements.OfType<GuiElementDialogTitleBar>().First().Click();
+            var titleBar = composer.Elements.OfType<GuiElementDialogTitleBar>().FirstOrDefault();
+            if (titleBar != null) titleBar.Click();
+            else Console.WriteLine("close: the dialog has no title bar");
+            break;
+        // The guarded cases above come first, so these labels match only when no dialog is open.
+        case "tab":
+        case "slide":
+        case "button":
+        case "close":
+            Console.WriteLine(words[0] + ": no dialog is open");
             break;
         case "render":
             volumetric.OnRenderFrame(1 / 60f, EnumRenderStage.Opaque);
